The game is built for Android, but the UI ignores the hardware back button. Pressing back while a refuel, sleep, roadside-assistance, quest log, world map, tutorial or pause panel is open does nothing, and pressing it while driving does not pause. Players expect back to close whatever is on top, pause the game from the HUD, resume from the pause screen, and leave the game from the start menu. Closing must go through the same paths as the on-screen buttons, so tutorials, pause state and fuel still behave correctly. Back must do nothing while a fake load is running.

Every panel the task lists has its own close handler. The refuel screen closes through CloseRefuelScreen, the sleep screen through CloseSleepScreen and the quest log through QuestLogClose. The pause screen closes through ClosePauseScreen, and the roadside panels through CloseAAAFuel and CloseAAACrash. Each tutorial panel closes through its own CloseTutorial method. The class has Awake, Start and FixedUpdate, and none of them reads a key. On Android the hardware back button arrives in Unity as KeyCode.Escape, so today that press is simply dropped. The store links in MoreGames and the Application.Quit in QuitGame make it clear the game ships on Android, where back is the normal way to dismiss a screen.

The handlers do more than hide a sprite, so the back key cannot just disable whatever is visible. During the DriveToFuel tutorial step, CloseRefuelScreen fills carSetup.fuel to maxFuel, calls player.setValues and SetProgressValues, increments tutorialState and calls ShowTutorial. CloseSleepScreen does the same for fatigue in the DriveToSleep step. CloseAAAFuel and CloseAAACrash both end in ClosePauseScreen, which sets Time.timeScale back to 1 and hides the house ad. Each CloseTutorial method calls GameManager.SetTutorial. Bypassing any of these would leave the tutorial stuck or the game frozen. The back key therefore has to call exactly the handler that the panel's own button calls.

I plan to check Input.GetKeyDown(KeyCode.Escape) in a new Update and forward the press to a public HandleBack method. Update keeps running when Time.timeScale is 0, which matters because one of the things back must do is close the pause screen. FixedUpdate would not do: it does not tick while the game is paused, and it can miss or repeat a key-down that happens within one frame. I am making HandleBack public so an on-screen back button or a test harness can drive the same logic without the keyboard.

Each press closes only the topmost open panel, and I decide which one is on top by reading the panels' enabled state in a fixed priority. I considered a stack that records panels as they open. However, panels are opened from several places, and tutorials are probably shown by GameManager.ShowTutorial. A stack would have to be kept in sync from outside this class and would go wrong the first time something bypassed it. Reading enabled flags on every press needs no bookkeeping and cannot drift out of step with what is actually on screen.

Tutorial panels come first, because they overlay everything else. Refuel, during its tutorial branch, increments tutorialState and calls ShowTutorial without hiding RefuelScreen, so a new tutorial panel can sit above a still-open refuel screen. I check the seven tutorials that have close methods, from DeliverCargo through Complete, in a small helper next to those methods. The helper reports whether it closed one. TutorialRefuel and TutorialSleep are deliberately left out. They sit on the refuel and sleep screens, and CloseRefuelScreen and CloseSleepScreen already hide them and finish their tutorial step. Calling the screen handler gives the free fill or rest that the tutorial promises.

Next come AAAFuel and AAACrash. Their close handlers call ClosePauseScreen, so one press both dismisses the roadside panel and resumes the game. I take that to mean they are probably opened from the pause menu. If both AAAFuel and PauseScreen are enabled, one press ends with both hidden and timeScale at 1, exactly as tapping the panel's close button does.

The reward screen is next. This class only opens it through rewardScreen.SetRewardScreen and has no close handler for it. While its sprite is enabled, back is swallowed, so it does not fall through to the HUD and pause the game behind the reward. After that come RefuelScreen, SleepScreen and QuestLogScreen, each through its close handler. QuestLogClose also brings the HUD back through ShowInterface, which QuestLogOpen had hidden.

The world map comes after those. OpenWorldmap is a toggle on worldMap.activeSelf, so when the map is active, calling it hides the map. Then PauseScreen is checked and closed through ClosePauseScreen. Then the start menu: with startMenu enabled and nothing above it, back calls QuitGame, which saves through Account.SaveGame before Application.Quit. Leaving from the root screen is the usual platform behaviour. Finally, if Interface is enabled and nothing else is open, back calls OpenPauseScreen. In any other state, for example in the garage with the HUD hidden, the press does nothing.

There is one hazard with the start menu. PlayGame starts a fake load, and LoadingComplete only disables startMenu once that load finishes. During the load the start menu is still enabled, so a press would quit the game mid-load. DoFakeLoadingScreen has a similar window: Garage is still active and the HUD is about to change. I am adding a private loading flag for this. PlayGame and DoFakeLoadingScreen set it before calling LoadingScreen.Instance.LoadFake. LoadingComplete, LoadingCallBack and DoFakeLoadingScreenIenumarator clear it. HandleBack returns at once while it is set. The flag is set before LoadFake, so a callback that fires synchronously still clears it in the right order.

Here is one worked example. The player is driving with only the HUD up. Today, pressing back changes nothing. With the new lines, the first press finds no tutorial, roadside, reward, refuel, sleep, quest log, map, pause or start panel enabled, sees Interface enabled, and calls OpenPauseScreen. That sets timeScale to 0, enables PauseScreen and shows the house ad. The second press finds PauseScreen enabled and calls ClosePauseScreen, which sets timeScale to 1 and hides the house ad again.

A second example is the DriveToFuel tutorial step with the refuel screen and TutorialRefuel open. Today back does nothing, and the player has to find the close button. With the new lines the tutorial helper skips TutorialRefuel, RefuelScreen is enabled, and CloseRefuelScreen runs. The tank is set to maxFuel, the bars are reset by SetProgressValues, tutorialState advances and ShowTutorial is called, so the result is identical to tapping close. If ShowTutorial then enables TutorialDriveToSleep, the next press closes that panel through CloseTutorialDriveToSleep and GameManager.SetTutorial.

Some states are left alone on purpose. collisionScreen hides itself after three seconds, so back ignores it and falls through to whatever is beneath. Touch throttle and steering inputs are not touched. A press while the throttle is held pauses the game, and the button's own release still writes 0 when the finger lifts. Nothing changes for callers. SetLabels, UpdateCash and every existing public handler keep their behaviour. The new method only calls those handlers and adds no new way to change cash, fuel or fatigue.

Comments that the new behaviour would make incomplete need updating. The header gets a sentence about the back key and the loading gate. The comment in OpenPauseScreen says where ClosePauseScreen is reached from, so it now has to name the back key as well. The OpenWorldmap comment should say that back closes the map through the same toggle. The PlayGame comment needs to mention that back is ignored until LoadingComplete runs.

A test should pin down the priority order. With AAAFuel and PauseScreen both enabled, one call to HandleBack should leave both disabled and timeScale at 1. With the quest log open over a hidden HUD, one call should close the log and show the HUD without pausing. With the HUD alone, two calls should pause and then resume. Between PlayGame and LoadingComplete, a call should leave startMenu enabled and not quit. In the DriveToFuel step with the refuel screen open, a call should advance tutorialState by exactly one.

@@ -6,7 +6,9 @@
  * and tutorial panels, price them from Account, and pass purchases and mission changes to
  * GameManager and the player. Touch buttons write throttle, brake and steering into the
  * AxisCarController cached by SetInterface, so SetInterface must run before any of those are
- * pressed.
+ * pressed. The hardware back key (Escape) closes the topmost open panel through that panel's own
+ * close handler, pauses from the bare HUD and quits from the start menu; it is ignored while a
+ * fake load is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,11 @@
 	/// ranges.
 	/// </summary>
 	private bool valuesSet;
+	/// <summary>
+	/// True from the start of a fake load until its callback runs. The back key is ignored
+	/// meanwhile, so it cannot quit from the start menu or pause over the loading screen.
+	/// </summary>
+	private bool loading;
 	public dfProgressBar Fuel;
 	public dfSprite FuelIcon;
 	public dfProgressBar Fatigue;
@@ -119,6 +126,74 @@
 
 	void miniMapActive(){
 		miniMap.SetActive(false);
+	}
+
+	void Update(){
+		// Update keeps running while Time.timeScale is 0, so the back key still works on the pause
+		// screen. On Android the hardware back button arrives as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBack();
+		}
+	}
+
+	/// <summary>
+	/// Answers one press of the back key. Only the topmost open panel is closed per press, through
+	/// the same handler as its own close button, so tutorial steps, the pause state and the house
+	/// ad behave exactly as they do for a tap. With nothing open over the driving HUD it opens the
+	/// pause screen, and on the start menu it saves and quits.
+	/// </summary>
+	public void HandleBack(){
+		// The screens underneath are about to be switched by the loading callback.
+		if(loading){
+			return;
+		}
+		// Tutorial panels lie over everything else and have to be dismissed first, so that
+		// GameManager.SetTutorial runs for them.
+		if(CloseOpenTutorial()){
+			return;
+		}
+		// The roadside panels' close handlers end in ClosePauseScreen, so one press also resumes
+		// the game, the same as their buttons.
+		if(AAAFuel.enabled){
+			CloseAAAFuel();
+			return;
+		}
+		if(AAACrash.enabled){
+			CloseAAACrash();
+			return;
+		}
+		// The reward screen is left to its own buttons; the press is swallowed so it does not
+		// pause the game behind it.
+		if(rewardScreen.GetComponent<dfSprite>().enabled){
+			return;
+		}
+		if(RefuelScreen.enabled){
+			CloseRefuelScreen();
+			return;
+		}
+		if(SleepScreen.enabled){
+			CloseSleepScreen();
+			return;
+		}
+		if(QuestLogScreen.enabled){
+			QuestLogClose();
+			return;
+		}
+		if(worldMap.activeSelf){
+			OpenWorldmap();
+			return;
+		}
+		if(PauseScreen.enabled){
+			ClosePauseScreen();
+			return;
+		}
+		if(startMenu.enabled){
+			QuitGame();
+			return;
+		}
+		if(Interface.enabled){
+			OpenPauseScreen();
+		}
 	}
 
 	void FixedUpdate(){
@@ -197,6 +272,7 @@
 	/// the driving view.
 	/// </summary>
 	public void DoFakeLoadingScreen(){
+		loading = true;
 		LoadingScreen.Instance.LoadFake(LoadingCallBack);
 	}
 
@@ -205,6 +281,7 @@
 		// garage-to-driving switch as LoadingCallBack.
 		yield return new WaitForSeconds(5);
 		FakeLoadingScreen.enabled = false;
+		loading = false;
 		instance.Garage.SetActive(false);
 		instance.mainCam.SetActive(true);
 		instance.skyDome.SetActive(true);
@@ -212,6 +289,7 @@
 	}
 
 	public void LoadingCallBack(){
+		loading = false;
 		instance.Garage.SetActive(false);
 		instance.mainCam.SetActive(true);
 		instance.skyDome.SetActive(true);
@@ -280,12 +358,50 @@
 		gameManager.SetTutorial();
 	}
 
+	/// <summary>
+	/// Closes the first visible tutorial panel through its own close method and reports whether
+	/// one was open. TutorialRefuel and TutorialSleep are left out: they sit on the refuel and
+	/// sleep screens, and closing those screens already hides them and finishes their step.
+	/// </summary>
+	bool CloseOpenTutorial(){
+		if(TutorialDeliverCargo.enabled){
+			CloseTutorialDeliverCargo();
+			return true;
+		}
+		if(TutorialGetMission.enabled){
+			CloseTutorialGetMission();
+			return true;
+		}
+		if(TutorialConnectCargo.enabled){
+			CloseTutorialConnectCargo();
+			return true;
+		}
+		if(TutorialDeliverAgain.enabled){
+			CloseTutorialDeliverAgain();
+			return true;
+		}
+		if(TutorialDriveToFuel.enabled){
+			CloseTutorialDriveToFuel();
+			return true;
+		}
+		if(TutorialDriveToSleep.enabled){
+			CloseTutorialDriveToSleep();
+			return true;
+		}
+		if(TutorialComplete.enabled){
+			CloseTutorialCompleted();
+			return true;
+		}
+		return false;
+	}
+
 	public void OpenShop(){
 		garageInterface.ShowShop();
 	}
 
 	public void OpenWorldmap(){
-		// Toggle: a second press hides the map again.
+		// Toggle: a second press hides the map again. The back key closes an open map through
+		// this same toggle.
 		worldMap.SetActive(!worldMap.activeSelf);
 	}
 
@@ -356,12 +472,15 @@
 
 	public void PlayGame(){
 		// SetGame runs before the fake load; LoadingComplete then drops the start menu and house
-		// ad and shows the HUD.
+		// ad and shows the HUD. The back key is ignored until LoadingComplete has run, since the
+		// start menu is still enabled during the load.
 		Account.instance.SetGame();
+		loading = true;
 		LoadingScreen.Instance.LoadFake(LoadingComplete);
 	}
 
 	public void LoadingComplete(){
+		loading = false;
 		startMenu.enabled = false;
 		houseAd.GetComponent<MeshRenderer>().enabled = false;
 		ShowInterface();
@@ -540,7 +659,8 @@
 
 	public void OpenPauseScreen(){
 		// A timeScale of 0 freezes physics and scaled-time coroutines such as the blink loops.
-		// ClosePauseScreen restores 1 and is also reached from CloseAAAFuel and CloseAAACrash.
+		// ClosePauseScreen restores 1 and is also reached from CloseAAAFuel and CloseAAACrash, and
+		// from the back key through HandleBack, which also opens this screen from the bare HUD.
 		Time.timeScale = 0;
 		PauseScreen.enabled = true;
 		houseAd.GetComponent<MeshRenderer>().enabled = true;
